Converting between HSV and Color gives wrong colours in two ways. A hue outside 0..359 is not wrapped around the colour wheel. 420 comes out red instead of yellow, and -30 comes out orange instead of the pink that 330 gives. Both directions also cut fractions off instead of rounding them. A colour such as (255, 128, 0) turns into a hue of 30 and then comes back as (255, 127, 0). Hues should wrap the way angles do, and channels and hue should round to the nearest whole number. That way palettes survive conversion as closely as whole-degree hues allow.

The getter for RGB starts by dividing gHue by 60, flooring the result to pick a sector and keeping the fraction as ff. It then builds m, n and k from the value and saturation and switches on the sector. Only 1 to 5 have their own cases. Every other sector number goes to default, which returns the sector-0 arrangement (tval, k, m). The comment above default says so openly: sector 0 and any hue outside 0..359 land there.

That is right for 0 and, by luck, for 360. It is wrong for every other hue outside the range. Take hue 420 with s = v = 1. Then hh is 7, i is 7 and ff is 0. m is 0, n is 255 and k is 0, so default returns (255, 0, 0), which is red. 420 degrees is the same angle as 60, and that should be yellow, (255, 255, 0). A negative hue fares no better. For -30, hh is -0.5, Math.Floor gives -1 and ff is 0.5. k comes out as 127, and default returns (255, 127, 0), an orange. The correct answer is the colour for 330, a pink. The fields are public and the three-argument constructor stores h unchecked, so such hues can easily reach the getter, for example from code that adds an offset to rotate a palette.

The fix for this is to wrap the hue into 0..359 before dividing by 60. I want a true modulo, so I use a small NormalizeHue helper. It takes hue % 360 and adds 360 when the remainder is negative, because C#'s % keeps the sign of the dividend and -30 % 360 is -30. Once the hue is wrapped, hh lies in [0, 6), i is always between 0 and 5, and default only ever serves sector 0. I keep default as the sector-0 branch instead of turning it into case 0, because the switch must return on every path. Its comment needs rewriting, since "any hue outside 0..359 lands here" would no longer be the design.

The second fault is truncation. m, n, k and tval are all computed with (int) casts, which round toward zero. The comment's own example shows this. For hue 90, n and k are 255 * 0.5 = 127.5, which becomes 127, so the result is (127, 255, 0) when the midpoint is really 127.5. The setter does the same with the hue: (int)value.GetHue() drops the fraction, as the comment there admits with 329.9 becoming 329. Each step shaves a little, always in the same direction, so colours drift darker and toward lower hues as they pass through.

A round trip shows it. Start from (255, 128, 0). The setter gets a value of 1 and a saturation of 1 - 0/1 = 1. GetHue gives about 30.12, which truncates to 30. Converting back, hh is 0.5, so i is 0 and ff is 0.5. k is 255 * 0.5 = 127.5, truncated to 127, and the colour returns as (255, 127, 0). With rounding, the hue is still 30, k rounds to 128, and the colour comes back as (255, 128, 0).

I round with Math.Round and MidpointRounding.AwayFromZero rather than the default banker's rounding. Midpoints like 127.5 come up constantly here, because any hue halfway through a sector with full saturation lands on one. I want them to behave predictably: a half always goes up, not toward whichever neighbour is even. I put this in a ToChannel helper so that the four channel computations read the same way and cannot drift apart. With s and v in 0..1, the rounded values stay within 0..255, so FromArgb sees the same range as before.

In the setter, rounding the hue brings a new edge. GetHue returns values just under 360, and anything from 359.5 up would round to 360. Running the rounded value through NormalizeHue turns that into 0. That keeps the stored hue in 0..359, which matches what the setter has always produced, only now it is the nearest degree rather than the floor. Saturation and value need no change. They are stored as doubles and never truncated.

I considered clamping saturation and value as well. A saturation above 1 makes m negative, a value above 1 pushes tval past 255, and FromArgb then throws. That is a separate question about invalid input, though, and changing it would change what callers see as an exception. I leave it alone and keep this change to the wheel and the rounding. The getter also does not write the wrapped hue back into gHue. Reading RGB stays free of side effects, and a caller who stored 420 still reads 420 from the field.

The comments need to follow the code. The file header should say that hues wrap around the wheel and that conversions round instead of truncating. I will not claim every colour round-trips exactly, because whole-degree hues still lose detail: (255, 1, 0) has a hue of about 0.24, which rounds to 0 and comes back as (255, 0, 0). The worked example above m, n and k becomes n = k = 128 and (128, 255, 0). The default comment describes sector 0 only. The setter comment changes to say 329.9 becomes 330 and that values near 360 wrap to 0.

Things that stay the same are worth checking. The default constructor still gives hue 0, and it still converts to (255, 0, 0), because m, n and k are exact whole numbers there. Hue 360 still gives red, now by wrapping to 0 rather than by ff being 0. Black still gets saturation 0 from the max == 0 branch, and its channels all round to 0. For hue 300 and full saturation and value, i is 5 and ff is 0, so n is 255, m is 0, and the result is (255, 0, 255) as before.

A test should pin down the wrapping: 420 equals 60 and gives (255, 255, 0), -30 equals 330 and gives (255, 0, 128), and 720 gives red. It should check the rounding at hue 90, which gives (128, 255, 0). It should check that (255, 128, 0) survives a trip through the setter and back. It should check that a colour whose GetHue is just below 360 stores a hue of 0, and that black still converts in and out without dividing by zero.

@@ -1,7 +1,10 @@
 /*
  * Holds a colour as a hue in whole degrees, with saturation and value as fractions from 0 to 1.
  * The RGB property converts to and from System.Drawing.Color. The default constructor gives hue 0
- * with full saturation and value, which is pure red.
+ * with full saturation and value, which is pure red. Hues outside 0..359 wrap around the colour
+ * wheel, so 360 is red, 420 is yellow and -30 is the same as 330. Channels and hue are rounded to
+ * the nearest whole number rather than truncated, so conversions lose no more than whole-degree
+ * hues require.
  */
 using System;
 
@@ -42,23 +45,24 @@
         {
             get
             {
-                double hh = gHue;
+                double hh = NormalizeHue(gHue);
                 hh /= 60;
                 // The integer part of hue / 60 picks one of six sectors, and ff is the position
                 // within that sector.
                 double i = Math.Floor(hh);
                 double ff = hh - i;
                 double val = gValue * 255;
-                // m is the lowest channel, n falls and k rises across the sector. For hue 90 with
-                // s = v = 1: i = 1, ff = 0.5, m = 0, n = k = 127, so case 1 gives (127, 255, 0).
-                int m = (int)(val * (1 - gSaturation));
-                int n = (int)(val * (1 - (ff * gSaturation)));
-                int k = (int)(val * (1 - ((1 - ff) * gSaturation)));
-                int tval = (int)(val);
+                // m is the lowest channel, n falls and k rises across the sector. Each is rounded to
+                // the nearest whole channel value. For hue 90 with s = v = 1: i = 1, ff = 0.5,
+                // m = 0, n = k = 128, so case 1 gives (128, 255, 0).
+                int m = ToChannel(val * (1 - gSaturation));
+                int n = ToChannel(val * (1 - (ff * gSaturation)));
+                int k = ToChannel(val * (1 - ((1 - ff) * gSaturation)));
+                int tval = ToChannel(val);
                 switch ((int)i)
                 {
-                    // Sector 0, plus any hue outside 0..359, lands here. At 360, ff is 0, so k
-                    // equals m and the result is still red.
+                    // Sector 0 lands here. The hue has already been wrapped into 0..359, so i is
+                    // always between 0 and 5 and no other sector can fall through to red.
                     default:
                         return System.Drawing.Color.FromArgb(tval, k, m);
                     case 1:
@@ -89,13 +93,35 @@
                 }
                 else
                 {
-                    // This equals (max - min) / max. Hue comes from Color.GetHue and is truncated,
-                    // so 329.9 becomes 329.
+                    // This equals (max - min) / max. Hue comes from Color.GetHue and is rounded to
+                    // the nearest degree, so 329.9 becomes 330 and 359.6 wraps round to 0.
                     gSaturation = 1 - (minN / maxN);
                 }
                 
-                gHue = (int)value.GetHue();
+                gHue = NormalizeHue((int)Math.Round(value.GetHue(), MidpointRounding.AwayFromZero));
             }
+        }
+
+        /// <summary>
+        /// Wraps a hue in degrees into the range 0..359, so 360 becomes 0 and -30 becomes 330.
+        /// </summary>
+        private static int NormalizeHue(int hue)
+        {
+            int wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Rounds a channel level to the nearest whole number, halves going up, rather than
+        /// truncating it.
+        /// </summary>
+        private static int ToChannel(double level)
+        {
+            return (int)Math.Round(level, MidpointRounding.AwayFromZero);
         }
     }
 }
